The raster statistics result gives maximum, minimum, mean, variance, standard deviation and median, but nothing that relates them. Anyone comparing rasters must work out the value range, the spread relative to the mean and the lean of the distribution by hand, and must deal with a zero mean or zero deviation each time.

Please offer these three measures directly on the result. Where a measure is undefined it should be not-a-number, never infinity. On a disposed result they should fail exactly as the existing values do, with the access check kept in one place. Existing values and error text must not change.

The class hands out six numbers, and each getter follows the same pattern: copy the native pointer to a local, throw ObjectDisposedException if it is null, otherwise call one native function and cast the answer to Double. That is a thin, honest window onto the native record, but it stops at raw figures. What people usually ask of such figures is how wide the values spread, how large that spread is relative to the mean, and which way the distribution leans. None of these has a member today.

All three can be derived from what the record already supplies. The range is maximum minus minimum. The relative spread is the standard deviation over the mean, the usual coefficient of variation. For the lean, the mean, median and standard deviation are enough for Pearson's second coefficient, three times the mean less the median, divided by the deviation. A moment-based skewness would need the cell values or a third moment, and none of the six getters offers that, so the Pearson form is the one I can provide without asking anything new of the native side.

Take a raster with maximum 255, minimum 0, mean 100, median 90 and standard deviation 40. Today a caller can read those five numbers and must do the rest alone. With the new members, ValueRange gives 255, CoefficientOfVariation gives 40 / 100 = 0.4, and Skewness gives 3 * (100 - 90) / 40 = 0.75, a mild lean towards high values. The five source numbers themselves read exactly as they do now.

The divisions are where hand-written versions go wrong. Suppose the mean is 0 and the deviation is 5, which is quite possible for a difference raster. Plain Double division of 5 by 0 does not throw; it yields positive infinity, which then sorts as the most variable raster of all. The ratio simply has no meaning there, so I return Double.NaN, and I say so in the doc comment because a caller has to know to test for it.

A constant raster is the matching case for the lean. If every cell is 7, the mean and median are both 7 and the deviation is 0, so the formula is 0 / 0. That would already be NaN, but if the native mean carries a tiny rounding error, the same formula gives an infinity of either sign. Testing the deviation for zero first makes the result NaN in both situations. For that raster the range is 0 and the coefficient of variation is 0 / 7 = 0, both perfectly well defined, so they need no special treatment.

I did consider returning 0 for the lean of a constant raster, on the grounds that it is symmetrical. I prefer NaN, because 0 would make a raster with no spread indistinguishable from a genuinely balanced one, and because one rule for both ratios is easier to remember than two.

The sign of the mean needs a decision too. Depth or temperature rasters can have a negative mean: with mean -50 and deviation 10, a naive ratio is -0.2, and a negative spread is nonsense to compare. Dividing by the absolute value of the mean gives 0.2, the same as for a raster with mean 50. Math.Abs comes from System, which the range of types used here already relies on, so no new import is required.

The comparisons against zero are exact on purpose. Any tolerance would have to be chosen without knowing the unit of the raster, and a mean of 0.0001 may be entirely real for reflectance data. A very small mean therefore gives a very large ratio, which is mathematically right, and the caller is better placed than this class to judge whether it is useful.

Next comes access to the record. Following the present pattern literally would mean writing the null test and the throw three more times on top of the six copies that exist. Instead I put the test in a private method, GetCheckedInfo, which returns the pointer or throws, and let all the getters, old and new, go through it. Leaving the old six alone and using the method only for the new three would be a smaller change, but it would leave two ways of doing the same thing side by side.

The other route the code suggests is to build the new members from the public ones, for instance MaxValue minus MinValue. It would work and be shorter, and it would inherit the exception as well. I choose to fetch the pointer once per derived value because that keeps the habit the getters already have: one check, then the native reads. The existing values pay nothing for it, since each still makes its single native call with the same cast.

The exception itself must come out as before. The present throw names the object DatasetGridStatisticResult, which does not match the class, and a comment in MaxValue says that this text ends up in the message. It is tempting to correct it here, but someone may match on that text and the request is to leave it alone. I carry the string and the resource lookup over unchanged, and the remark about the odd name moves along with the throw so that it sits where it applies.

Some comments would otherwise turn false. The header says every getter copies the pointer to a local and throws if it is null, and it presents each value as read directly from the record; it has to mention the shared check and the three computed measures. The comment on the field says every getter treats null as disposed, and that judgement now belongs to GetCheckedInfo. The remark in Variance, that it and StdDeviation are separate native reads, remains true and stays.

The new method is private, and the new properties are public additions, so existing callers should compile and behave as they do now. The names ValueRange, CoefficientOfVariation, Skewness and GetCheckedInfo still have to be checked against the rest of the class for a clash, though I think one is unlikely. Disposal needs no work: DisposeCore continues to call ReleaseNativeHandle, and the derived members hold nothing that would need releasing.

A test should pin the ordinary case by comparing each derived value with the same formula applied to the public getters on a small raster. It should then cover a constant raster, expecting range 0 and a NaN lean, a raster balanced around zero, expecting a NaN coefficient of variation, and one with a negative mean, expecting a positive ratio. Finally, after Dispose, all nine properties should throw ObjectDisposedException with the object name DatasetGridStatisticResult, which guards both the shared check and the unchanged text.

@@ -1,8 +1,9 @@
 /*
  * Reports the results of raster statistics: maximum, minimum, mean, variance, standard deviation
- * and median. Each value is read on demand from a native statistics record. Every getter copies
- * the pointer to a local, throws ObjectDisposedException if it is null, and otherwise casts the
- * native value to Double. Both disposal paths end in ReleaseNativeHandle, one through DisposeCore
+ * and median. Each value is read on demand from a native statistics record. Value range,
+ * coefficient of variation and skewness are computed from those values on each read. Every getter
+ * takes the pointer from GetCheckedInfo, which throws ObjectDisposedException if it is null, and
+ * casts the native values to Double. Both disposal paths end in ReleaseNativeHandle, one through DisposeCore
  * and one directly.
  */
 using System;
@@ -20,7 +21,7 @@
 		#region 定义字段
 		
 		/// <summary>
-		/// The native statistics record. Every getter treats null as disposed.
+		/// The native statistics record. Getters reach it through GetCheckedInfo, which treats null as disposed.
 		/// </summary>
 		unsafe private UGC.UGRasterStatisticsInfo * m_pUGRasterStaticsticsInfo;
 		#endregion
@@ -32,14 +33,7 @@
 		{
 			get
 			{
-				UGC.UGRasterStatisticsInfo * pUGRasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-				if (pUGRasterStaticsticsInfo == null)
-				{
-					// The exception names the object DatasetGridStatisticResult rather than
-					// StatisticsResult, and that text appears in its message.
-					throw new ObjectDisposedException("DatasetGridStatisticResult", SuperMap.Data.ResourceStrings.GetString(ResourceStrings.HasDisposed));
-				}
-				return (Double)NativeMethods.UGRasterStatisticsInfo_getMaxValue_sd(pUGRasterStaticsticsInfo);
+				return (Double)NativeMethods.UGRasterStatisticsInfo_getMaxValue_sd(GetCheckedInfo());
 			}
 		}
 
@@ -50,12 +44,7 @@
 		{
 			get
 			{
-				UGC.UGRasterStatisticsInfo * pUGRasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-				if (pUGRasterStaticsticsInfo == null)
-				{
-					throw new ObjectDisposedException("DatasetGridStatisticResult", SuperMap.Data.ResourceStrings.GetString(ResourceStrings.HasDisposed));
-				}
-				return (Double)NativeMethods.UGRasterStatisticsInfo_getMinValue_sd(pUGRasterStaticsticsInfo);
+				return (Double)NativeMethods.UGRasterStatisticsInfo_getMinValue_sd(GetCheckedInfo());
 			}
 		}
 
@@ -66,12 +55,7 @@
 		{
 			get
 			{
-				UGC.UGRasterStatisticsInfo * pUGRasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-				if (pUGRasterStaticsticsInfo == null)
-				{
-					throw new ObjectDisposedException("DatasetGridStatisticResult", SuperMap.Data.ResourceStrings.GetString(ResourceStrings.HasDisposed));
-				}
-				return (Double)NativeMethods.UGRasterStatisticsInfo_getAverage_sd(pUGRasterStaticsticsInfo);
+				return (Double)NativeMethods.UGRasterStatisticsInfo_getAverage_sd(GetCheckedInfo());
 			}
 		}
 
@@ -82,14 +66,9 @@
 		{
 			get
 			{
-				UGC.UGRasterStatisticsInfo * pUGRasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-				if (pUGRasterStaticsticsInfo == null)
-				{
-					throw new ObjectDisposedException("DatasetGridStatisticResult", SuperMap.Data.ResourceStrings.GetString(ResourceStrings.HasDisposed));
-				}
 				// Variance and StdDeviation are separate native reads. Neither is computed from
 				// the other here.
-				return (Double)NativeMethods.UGRasterStatisticsInfo_getVariance_sd(pUGRasterStaticsticsInfo);
+				return (Double)NativeMethods.UGRasterStatisticsInfo_getVariance_sd(GetCheckedInfo());
 			}
 		}
 
@@ -100,28 +79,68 @@
 		{
 			get
 			{
-				UGC.UGRasterStatisticsInfo * pUGRasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-				if (pUGRasterStaticsticsInfo == null)
+				return (Double)NativeMethods.UGRasterStatisticsInfo_getStdDeviation_sd(GetCheckedInfo());
+			}
+		}
+
+		/// <summary>
+		/// 影像统计的中间值。
+		/// </summary>
+		public unsafe Double MedianValue
+		{
+			get
+			{
+				return (Double)NativeMethods.UGRasterStatisticsInfo_getMedianValue_sd(GetCheckedInfo());
+			}
+		}
+
+		/// <summary>
+		/// 影像统计的值域，即最大值与最小值之差。
+		/// </summary>
+		public unsafe Double ValueRange
+		{
+			get
+			{
+				UGC.UGRasterStatisticsInfo * pInfo = GetCheckedInfo();
+				return (Double)NativeMethods.UGRasterStatisticsInfo_getMaxValue_sd(pInfo)
+					- (Double)NativeMethods.UGRasterStatisticsInfo_getMinValue_sd(pInfo);
+			}
+		}
+
+		/// <summary>
+		/// 影像统计的变异系数，即标准偏差与平均值绝对值之比。平均值为 0 时返回 Double.NaN。
+		/// </summary>
+		public unsafe Double CoefficientOfVariation
+		{
+			get
+			{
+				UGC.UGRasterStatisticsInfo * pInfo = GetCheckedInfo();
+				Double average = (Double)NativeMethods.UGRasterStatisticsInfo_getAverage_sd(pInfo);
+				if (average == 0)
 				{
-					throw new ObjectDisposedException("DatasetGridStatisticResult", SuperMap.Data.ResourceStrings.GetString(ResourceStrings.HasDisposed));
+					return Double.NaN;
 				}
-				return (Double)NativeMethods.UGRasterStatisticsInfo_getStdDeviation_sd(pUGRasterStaticsticsInfo);
-			}
-		}
-
-		/// <summary>
-		/// 影像统计的中间值。
-		/// </summary>
-		public unsafe Double MedianValue
-		{
-			get
-			{
-				UGC.UGRasterStatisticsInfo * pUGRasterStaticsticsInfo = m_pUGRasterStaticsticsInfo;
-				if (pUGRasterStaticsticsInfo == null)
+				return (Double)NativeMethods.UGRasterStatisticsInfo_getStdDeviation_sd(pInfo) / Math.Abs(average);
+			}
+		}
+
+		/// <summary>
+		/// 影像统计的偏度（皮尔逊第二偏度系数），即平均值与中间值之差的 3 倍除以标准偏差。
+		/// 标准偏差为 0 时返回 Double.NaN。
+		/// </summary>
+		public unsafe Double Skewness
+		{
+			get
+			{
+				UGC.UGRasterStatisticsInfo * pInfo = GetCheckedInfo();
+				Double stdDeviation = (Double)NativeMethods.UGRasterStatisticsInfo_getStdDeviation_sd(pInfo);
+				if (stdDeviation == 0)
 				{
-					throw new ObjectDisposedException("DatasetGridStatisticResult", SuperMap.Data.ResourceStrings.GetString(ResourceStrings.HasDisposed));
+					return Double.NaN;
 				}
-				return (Double)NativeMethods.UGRasterStatisticsInfo_getMedianValue_sd(pUGRasterStaticsticsInfo);
+				Double average = (Double)NativeMethods.UGRasterStatisticsInfo_getAverage_sd(pInfo);
+				Double median = (Double)NativeMethods.UGRasterStatisticsInfo_getMedianValue_sd(pInfo);
+				return 3 * (average - median) / stdDeviation;
 			}
 		}
 
@@ -161,6 +180,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the native statistics record, or throws ObjectDisposedException if it is null.
+		/// </summary>
+		private unsafe UGC.UGRasterStatisticsInfo * GetCheckedInfo()
+		{
+			UGC.UGRasterStatisticsInfo * pInfo = m_pUGRasterStaticsticsInfo;
+			if (pInfo == null)
+			{
+				// The exception names the object DatasetGridStatisticResult rather than
+				// StatisticsResult, and that text appears in its message.
+				throw new ObjectDisposedException("DatasetGridStatisticResult", SuperMap.Data.ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			return pInfo;
+		}
+
 		private void DisposeCore()
 		{
 			ReleaseNativeHandle();
